Dragging a player entry only behaves when exactly one pointer presses, moves and releases without interruption. A second finger or mouse button on the same entry makes it jump. Grabbing an entry that is still sliding into its slot lets the slide fight the drag. If the entry loses its player data or is disabled mid-drag, it stays stranded under the canvas, still reacting to slots. We want one pointer to own a drag, nothing else to move the entry meanwhile, and every drag to finish in the entry's slot, with any reorder reported to the panel, after re-enabling if necessary.

The drag code treats the three event system callbacks as if they always arrive as one tidy sequence from one pointer. There is no record that a drag is in progress or of who is driving it. Each handler only asks whether playerEntry.DataObject is null at that moment, and that question stands in for "am I being dragged", which is a different thing. Most of the trouble comes from that substitution.

The clearest case is data going away while the pointer is down. OnBeginDrag has already put the entry under the canvas and called AddListeners. If DataObject then becomes null, OnDrag returns at once, and OnEndDrag returns at its first line, before RemoveListeners and GotoSlot. The entry stays where it was left, parented to the canvas and still subscribed to the slots. The next drag of the same entry calls AddListeners again on top of the old subscription.

The opposite order is wrong as well. If the entry is empty when the press begins, OnBeginDrag returns and lastPosition keeps its old value. If data arrives before the pointer moves, OnDrag passes its check and works out a delta from that stale position. With lastPosition still at (0,0) and the pointer at (10,5), the entry shifts by (10,5) although no drag was ever set up. With ownership recorded, that OnDrag finds no matching pointer and does nothing, and neither does the OnEndDrag that follows.

Two pointers on one entry show the missing ownership most plainly. Say the first pointer is at (10,5) and a second one begins a drag at (200,100). Today lastPosition becomes (200,100), so when the first pointer moves to (12,5) the delta is (-188,-95) and the entry leaps away. Afterwards the first release sends it to its slot while the other pointer is still dragging it. With the new check the second begin is refused, lastPosition stays at (10,5), and the same move gives (2,0).

The third case needs no odd input at all. GotoSlot starts a tween chain that hands the entry to the slot's SetParent on completion, and it destroys any older chain first. OnBeginDrag does not do so. An entry grabbed while it is still sliding therefore has the tween and the pointer both writing its position, and if the tween finishes, the entry is reparented into the slot in the middle of the drag. Stopping the chain before the entry goes under the canvas removes both effects.

I record the owner as a nullable dragPointerId, because it answers both questions at once: whether a drag is running and which pointer it belongs to. A plain boolean would stop a second begin, but it would still let the second pointer's move and end events through. Mouse pointers in the event system have negative ids, so a sentinel such as -1 would collide with a real pointer, while null cannot.

Refusing every begin while a drag is recorded has a trap of its own. If the input module is shut down during a drag, the end event may never come, and the entry would then be undraggable for good. So a begin from the same pointer id is treated as proof that the earlier drag was lost: the old hold is released and a new one starts. Only a different id is turned away. Releasing first also means the listeners are dropped before they are added again, so they do not pile up.

Ending a drag now has two halves. ReleasePointer drops the listeners and the ownership and marks the entry as still needing to settle; SettleIntoSlot reports a reorder and calls GotoSlot. A normal OnEndDrag runs both back to back, so the player sees the same drop as before. The one difference in order is that the listeners go before the panel is told, which I prefer, since an exception from the panel can then no longer leave the entry subscribed.

The split exists because of OnDisable. Settling there directly is tempting but unsafe: Unity rejects reparenting while a parent is being activated or deactivated, and OnDisable also runs on destruction and scene unload, when CurrentSlot or the panel may already be gone. So OnDisable only releases the pointer, and Update settles the entry on the first frame it is active again. If it is being destroyed, Update never runs and nothing is touched. Doing the work in OnEnable would meet the same parenting restriction, which is why I don't put it there.

Update also watches for data that vanishes during a drag. I could check this in OnDrag instead, but that callback comes only when the pointer moves, so an entry held still would hang under the canvas until the release. The cost is a couple of cheap checks per frame for each entry, which seems acceptable for a short list of match players.

The sortOrderChanged flag has to change its meaning slightly. Today it is cleared when a drag begins, which would throw away a reorder that has not been reported because the entry was disabled. I let it mean that a swap is still unreported and clear it just before the panel is told. If a new drag starts before the pending settle has run, the swap carries over and is reported when that drag ends. A drag without swaps still tells the panel nothing.

One result is new for the panel: a drag that swapped slots and then lost its data now triggers OnSortOrderChanged, where today it is silent. I think that is right, because the slots really have been rearranged and a silent panel would hold the old order. It still has to be checked that the panel copes with an entry that has no data at that point, though it probably already handles empty slots.

GotoSlot is public, DropSlot keeps a DragPlayerEntry and MatchPlayerEntry exposes one through DragPlayer, so calls during a drag are possible, for instance when a second finger drags another entry over this one's slot. Such a call now returns while the entry is held. Nothing is lost, since settling calls GotoSlot again and reads whatever CurrentSlot is by then. One limit remains: slot hover events probably do not say which pointer caused them, so a stray finger over a slot can still cause a swap.

A test should pin down the following: a begin from a second pointer id leaves the first drag's deltas intact; an entry grabbed in mid-slide is not reparented until release; clearing the data mid-drag leads back to CurrentSlot on the next Update; and disabling after a swap, then enabling, tells the panel exactly once. It should also confirm that an ordinary drag with several swaps still reports once, and that an entry empty at the press does not move when data arrives before the release.

@@ -2,9 +2,13 @@
  * Lets a match player entry be dragged so slots can be reordered. When a drag starts, the entry
  * moves under the canvas and listens to PointerEnter on every DropSlot. Hovering an occupied slot
  * swaps the two entries' slots and sends the displaced entry tweening to the vacated slot. When
- * the drag ends, the entry tells the players panel if any swap happened, stops listening, and
+ * the drag ends, the entry stops listening, tells the players panel if any swap happened, and
  * tweens into CurrentSlot, which reparents it when the tween finishes. Entries without a
  * DataObject ignore dragging.
+ *
+ * A drag belongs to the pointer that began it, and other pointers are ignored until it ends.
+ * Losing the DataObject or being disabled also ends the drag; a disabled entry goes to its slot
+ * once it is enabled again.
  */
 #region
 
@@ -30,9 +34,17 @@
         private RectTransform  rectTx;
         private GoTweenChain   chain;
         /// <summary>
-        /// Set by any swap during the current drag and reset when a drag begins.
+        /// Set by any swap and reset when the players panel is told about it.
         /// </summary>
         private bool           sortOrderChanged;
+        /// <summary>
+        /// Id of the pointer that is dragging the entry, or null when there is no drag.
+        /// </summary>
+        private int?           dragPointerId;
+        /// <summary>
+        /// True from the moment a drag is released until the entry is sent to its slot.
+        /// </summary>
+        private bool           settlePending;
         private Canvas         parentCanvas;
 
         public MatchPlayerEntry PlayerEntry
@@ -63,17 +75,42 @@
             rectTx = GetComponent<RectTransform>();
         }
 
-        /// <summary>
-        /// CurrentSlot must already be set. Any running tween chain is destroyed first so two
-        /// tweens never move the entry at once. The entry goes under the canvas, tweens to the
-        /// slot's world position, and is handed to the slot's SetParent when the tween completes.
+        private void Update()
+        {
+            // The data can be cleared while the pointer is held still, when no drag event would
+            // arrive to notice it.
+            if (IsDragging && playerEntry.DataObject == null)
+            {
+                ReleasePointer();
+            }
+            if (settlePending)
+            {
+                SettleIntoSlot();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled entry gets no OnEndDrag. Unity forbids reparenting while a parent is being
+            // deactivated, so Update does the settling once the entry is active again.
+            if (IsDragging)
+            {
+                ReleasePointer();
+            }
+        }
+
+        /// <summary>
+        /// CurrentSlot must already be set. Does nothing while a pointer holds the entry, because
+        /// the end of the drag sends it to CurrentSlot anyway. Any running tween chain is
+        /// destroyed first so two tweens never move the entry at once. The entry goes under the
+        /// canvas, tweens to the slot's world position, and is handed to the slot's SetParent when
+        /// the tween completes.
         /// </summary>
         public void GotoSlot()
         {
-            if (chain != null)
-            {
-                chain.destroy();
-            }
+            if (IsDragging) return;
+
+            StopTween();
             ParentToCanvas();
             var goConfig = new GoTweenConfig().position(CurrentSlot.transform.position);
             var posTween = new GoTween(transform, tweenDuration, goConfig);
@@ -93,17 +130,28 @@
             // Empty slots carry no DataObject and cannot be dragged.
             if (playerEntry.DataObject == null) return;
 
+            if (IsDragging)
+            {
+                // The first pointer keeps the entry; a second finger or mouse button is ignored.
+                if (dragPointerId != eventData.pointerId) return;
+                // The same pointer begins again only if the end of its last drag never arrived.
+                ReleasePointer();
+            }
+
+            // A running tween would fight the pointer and reparent the entry during the drag.
+            StopTween();
             ParentToCanvas();
 
+            dragPointerId = eventData.pointerId;
+            settlePending = false;
             lastPosition = GetUiPos(eventData);
-            sortOrderChanged = false;
             AddListeners();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // we should never get this...
-            if (playerEntry.DataObject == null) return;
+            // Only the pointer that began the drag moves the entry.
+            if (dragPointerId != eventData.pointerId) return;
 
             var currentPosition = GetUiPos(eventData);
             // Moving by the pointer delta keeps the grab offset. For example, a pointer moving
@@ -115,14 +163,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (playerEntry.DataObject == null) return;
-            // The panel is told at most once per drag, however many swaps took place.
-            if (sortOrderChanged)
-            {
-                playersPanel.OnSortOrderChanged();
-            }
-            RemoveListeners();
-            GotoSlot();
+            if (dragPointerId != eventData.pointerId) return;
+
+            ReleasePointer();
+            SettleIntoSlot();
         }
 
         #endregion
@@ -163,9 +207,43 @@
         private void OnDestroy()
         {
             // Stops the chain so its completion handler cannot run against a destroyed entry.
+            StopTween();
+        }
+
+        private bool IsDragging
+        {
+            get { return dragPointerId.HasValue; }
+        }
+
+        /// <summary>
+        /// Ends the pointer's hold on the entry but leaves the entry where it is; SettleIntoSlot
+        /// has to follow, at once or from Update.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            RemoveListeners();
+            dragPointerId = null;
+            settlePending = true;
+        }
+
+        private void SettleIntoSlot()
+        {
+            settlePending = false;
+            // The panel is told at most once per drag, however many swaps took place.
+            if (sortOrderChanged)
+            {
+                sortOrderChanged = false;
+                playersPanel.OnSortOrderChanged();
+            }
+            GotoSlot();
+        }
+
+        private void StopTween()
+        {
             if (chain != null)
             {
                 chain.destroy();
+                chain = null;
             }
         }
 
